When a folder is renamed or deleted in a mount, only the folder's own file id is handled. Ids already given to files and folders below it stay tied to the old location, so after a rename they lead to paths that no longer exist, and the same items get fresh ids when asked for at the new location.

A rename should carry everything below the folder along: same ids, new paths. Whatever was known below a replaced target should be forgotten, and deleting a folder should forget its contents too. Renaming or deleting a single file should behave as it does now.

The mapper keeps ids and files in step, but only for the exact path it is handed. swap takes the id of the source, removes the source's absolute path from ids, drops whatever id the target had, and stores the source's id under the target. remove takes one key out of ids and the matching id out of files. Neither looks at any other key, although the keys are absolute paths and a folder's path is the leading part of every path below it. The cause is simply that a folder is treated as a lone entry.

Take /a with id 1 and /a/x with id 2, and call swap with /a and /b. Under the present lines ids ends up with /b at 1 and /a/x still at 2, and files still holds the Path /a/x for id 2. A later getOrCreate for /b/x finds no key and issues 3. So one file has two ids, and the older one points at a location that is gone. With the new lines the same call leaves /b at 1 and /b/x at 2, files holds a Path for /b/x under 2, and getOrCreate for /b/x returns 2.

Removal has the same gap. With /a at 1, /a/x at 2 and /ab at 3, remove on /a today takes out id 1 and leaves /a/x at 2. If a folder named /a is created again later with a new x inside, that x inherits id 2 from a deleted file. After the change ids 1 and 2 both go and /ab keeps 3, because it is a sibling whose name merely starts with the same letter. Since next only counts upwards, the new x then gets a number that has not been used before.

To find the entries below a folder I could walk every key in ids and test its prefix. That is short, but it makes each single file deletion cost as much as the whole map, all while holding the lock. An index of children per parent would be quick, but an item can have an id when its parent has none, so the index would have to carry placeholder entries. I prefer a SortedSet of the same absolute paths with ordinal comparison. Everything below /a is then one contiguous range, and GetViewBetween returns it whether or not the folders in between have ids.

The bounds of that range need care. The lower bound is the folder's path with a trailing slash, which is what keeps /ab out. The upper bound is that prefix followed by char.MaxValue, which sorts after any realistic name. Using the character after the slash as the upper bound would look neater, but the view includes its upper bound and /a0 is a legitimate sibling. The root already ends in a slash, so it must not get a second one. Its own key then falls inside its own range and turns up twice in the list, which is harmless because the second attempt to take it out of ids fails and is skipped. Removing the root therefore forgets everything.

The view is live over the set, so I copy it into a list before taking anything out. One helper, detach, removes a path and all that lies below it from the three collections and hands back the id and Path pairs. Its counterpart attach writes one pair to all three. With getOrCreate, remove and swap going through these two, the set cannot drift from the maps, and that matters more here than saving a few statements.

In swap the order is significant. The source subtree has to come out first, then the target's, and only then do the moved entries go in. If the target were cleared first, moving /b/x onto /b would discard the very entries being moved. Lifting the source first also makes a swap of a path with itself come out with the same ids. What used to sit below a replaced target is dropped along with the target's own id, since those items no longer exist once something else takes that place. A source without an id still gets one first, because the getOrCreate call at the top of swap stays.

The stored Path objects must change as well as the keys, because a correct key with a stale Path would still lead back to the old location. I rebuild each descendant by walking up its parents until the source is reached, putting the given target there, and keeping each name, type and attributes object on the way. That hangs the result off the caller's own target Path, which building from a bare string would not do. A symbolic link also needs its link target carried across, as the constructor does not take one. I leave that link target as recorded, even when it points into the moved folder, because rewriting it would be a guess.

One thing about callers still has to be checked. CBFSFilesystem creates the mapper with the parameterless constructor, which is unaffected, but if some code swaps a folder and afterwards swaps each child separately, the child's old key will already be gone. getOrCreate would then issue a new id and replace the carried one. Probably a folder rename arrives as one call, but I would confirm that before relying on it. A separate remove for a child after its folder is harmless, as there is nothing left to take out.

A test should pin down the rename example with a deeper item such as /a/s/y where /a/s never had an id, and check both the id and the Path stored for it. It should also cover a target with its own contents, a sibling such as /ab or /a0 that survives, a source lying below its target, a swap of a path with itself, and removal of a folder followed by asking again for a child. Plain files need a case too: moving /f at 1 onto /g at 2 leaves /g at 1 and no entry for 2, which is also what the present lines give.

@@ -8,11 +8,13 @@
     public class LongFileidMapper : FileidMapper
     {
         /// <summary>
-        /// Two maps kept in step under the lock on ids: absolute path to id, and id to the Path
-        /// last stored for it.
+        /// Two maps and a sorted set kept in step under the lock on ids: absolute path to id, id to
+        /// the Path last stored for it, and the absolute paths in ordinal order. In that order all
+        /// paths below a folder are neighbours.
         /// </summary>
         private readonly Dictionary<string, long> ids = new Dictionary<string, long>();
         private readonly Dictionary<long, Path> files = new Dictionary<long, Path>();
+        private readonly SortedSet<string> paths = new SortedSet<string>(System.StringComparer.Ordinal);
         /// <summary>
         /// Last id issued; pre-increment makes the first id 1, and removed ids are not handed out
         /// again.
@@ -26,8 +28,8 @@
                 if (!ids.TryGetValue(file.getAbsolute(), out var id))
                 {
                     // Example: /a gets 1, then /b gets 2, and asking for /a again returns 1.
-                    ids[file.getAbsolute()] = id = ++next;
-                    files[id] = file;
+                    id = ++next;
+                    attach(id, file);
                 }
                 return java.lang.Long.valueOf(id);
             }
@@ -72,7 +74,8 @@
         {
             lock (ids)
             {
-                if (ids.Remove(file.getAbsolute(), out var id)) files.Remove(id);
+                // Forgets the contents of a folder along with the folder itself.
+                detach(file);
             }
         }
 
@@ -81,16 +84,62 @@
             lock (ids)
             {
                 var id = (java.lang.Long)getOrCreate(file);
-                ids.Remove(file.getAbsolute());
-                // Example: /a is 1 and /b is 2; swap(/a, /b) maps /b to 1 and drops id 2. A source
-                // with no id gets a new one first.
-                if (ids.Remove(target.getAbsolute(), out var previous)) files.Remove(previous);
-                ids[target.getAbsolute()] = id.longValue();
-                files[id.longValue()] = target;
+                // Example: /a is 1, /a/x is 2 and /b is 3; swap(/a, /b) maps /b to 1 and /b/x to 2
+                // and drops id 3 with all ids below the old /b. A source with no id gets a new one
+                // first. The source is taken out before the target, as it may lie below it.
+                var moved = detach(file);
+                detach(target);
+                foreach (var entry in moved)
+                {
+                    attach(entry.Key, rebase(entry.Value, file, target));
+                }
                 return id;
             }
         }
 
         public string generateIdentifier(Path file) => getOrCreate(file).ToString();
+
+        /// <summary>
+        /// Stores the id for the file in all collections. Call with the lock on ids held.
+        /// </summary>
+        private void attach(long id, Path file)
+        {
+            ids[file.getAbsolute()] = id;
+            files[id] = file;
+            paths.Add(file.getAbsolute());
+        }
+
+        /// <summary>
+        /// Takes the file and everything below it out of all collections and returns what was
+        /// stored. Call with the lock on ids held.
+        /// </summary>
+        private List<KeyValuePair<long, Path>> detach(Path file)
+        {
+            var absolute = file.getAbsolute();
+            // The trailing slash keeps siblings out: /a/ does not match /ab.
+            var prefix = absolute == "/" ? absolute : absolute + "/";
+            // Copied, because the view follows the removals made below.
+            var affected = new List<string>(paths.GetViewBetween(prefix, prefix + char.MaxValue)) { absolute };
+            var detached = new List<KeyValuePair<long, Path>>();
+            foreach (var path in affected)
+            {
+                if (!ids.Remove(path, out var id)) continue;
+                paths.Remove(path);
+                detached.Add(new KeyValuePair<long, Path>(id, files[id]));
+                files.Remove(id);
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// The Path of a file at or below source after source has moved to target.
+        /// </summary>
+        private static Path rebase(Path file, Path source, Path target)
+        {
+            if (file.getAbsolute() == source.getAbsolute()) return target;
+            var moved = new Path(rebase(file.getParent(), source, target), file.getName(), file.getType(), file.attributes());
+            if (file.isSymbolicLink()) moved.setSymlinkTarget(file.getSymlinkTarget());
+            return moved;
+        }
     }
 }
